Deleting an equipment list can end without any outcome. If the list no longer exists, or the client connection is missing or not opened, the caller gets back a result with only its title: no text and nothing marking it as a failure. Both cases should come back as failed deletions, each with a message saying why, so users are not left guessing whether the list was removed.

Delete starts with a Result that holds only a Title and fills in the rest on two paths. After the objects are deleted it sets a success text with the list name, and in the catch block it sets the Danger type with a failure text. The comment at the top admits the gap: an unopened client or an unknown id leaves just the title. Neither situation throws, so the catch block never sees them, and neither deletes anything, so the success text is never assigned. The method falls through and returns a half-empty object.

That matters because the controller passes the return value of Delete straight to GetContent, so whatever is missing here is probably missing on screen too. An unknown id is an ordinary situation: two people have the same page open, one deletes list 7, then the other tries the same. Today the second person gets the title "Удаление списка приборов:" with no text and a Type that nobody has set, which probably does not look like a failure. With the new behaviour the same call returns Type Danger and the text "Список приборов не найден. Возможно, он уже был удален." A call made while the client is not opened also goes from title only to Danger, with a text saying there is no open connection to the server.

I give each condition its own else branch beside the path it belongs to. Throwing an exception and letting the existing catch handle it would be shorter, but both cases would then share the general "Не удалось удалить выбранные элементы." text, with the actual reason pushed into Error. These are expected outcomes with a known cause, so the reason belongs in Text. I leave Error unset for them, which keeps that field for the message of a caught exception. One prefilled failure text on the initial Result would not work well either, since it could not tell the two causes apart.

I considered treating an already deleted list as a success, because the end state is what the user wanted. But an unknown id may equally be a wrong one, and claiming a deletion that this call did not perform would be misleading. So the text only suggests earlier removal as a possibility, and the type is Danger, the same value the catch block uses. The success text and the exception handling stay as they are, and the comment above the initial Result has to change because its statement stops being true.

Tests should pin down four outcomes: an existing list gives the success text with its name; an unknown id gives Danger with the not-found text and no Error; a null or unopened client gives Danger with the connection text and no Error; and an exception during deletion still gives the general failure text. It remains to be checked that the page showing the result copes with a Danger result whose Error is empty.

@@ -275,8 +275,9 @@
 
 		public Result Delete(int id)
 		{
-			// If the client is not opened or the id is unknown, the result carries only the title,
-			// with no text and no error.
+			// An unknown id and a missing or unopened client are reported as failures with their
+			// own text, so the result never carries only the title. Error is filled only when an
+			// exception is caught.
 			Result result = new Result
 			{
 				Title = "Удаление списка приборов:",
@@ -295,7 +296,21 @@
 							VspClient.DeleteObjectsFromDb(VspClient.GetObjectsToDelete(new[] { equipList }));
 							result.Text = $"Список приборов '{equipList.Name}' успешно удален.";
 						}
+						else
+						{
+							// The list may have been deleted by someone else in the meantime, or the
+							// id may be wrong. Nothing was deleted by this call, so it is not
+							// reported as a success.
+							result.Type = Api.Enums.ResultType.Danger;
+							result.Text = "Список приборов не найден. Возможно, он уже был удален.";
+						}
 					} 
+				}
+				else
+				{
+					// Without an open client the list cannot even be looked up.
+					result.Type = Api.Enums.ResultType.Danger;
+					result.Text = "Не удалось удалить список приборов: нет открытого подключения к серверу.";
 				}
 			}
 			catch (Exception e)
